When the user's mail goes through a locally installed client other than Microsoft Outlook, a mail built from a message model opens with raw HTML in its body: tags, entities and all. The recipient would get markup instead of a letter. For those clients, a text body that holds HTML should read as ordinary text: paragraphs, line breaks, lists and table rows kept apart, accents shown properly, link addresses and image descriptions not lost. Text without formatting tags must go out exactly as written. Clients that receive HTML, and what applying a model puts on the mail, stay as they are.

Applying a message model through AffecterContenuMailSelonModele writes the same string to both bodies: ContentHtml and ContentText each receive resultModeleMail.Value.Content. Since that content is valid as an HTML body, the text body is really HTML under another name. Nothing goes wrong at that point. The trouble starts when one of the two bodies has to be given up.

That choice happens in ViderContenuMailInutile, which runs before the window opens. If the user's settings say AccountType.MailClientInstallation and name a messaging client other than Microsoft Outlook, ContentHtml is set to null and ContentText is kept. In every other case ContentText is set to null. So the one group of users who need plain text are precisely the ones who get a string of tags, because nothing turns the model's content into text.

Take a model whose content is <P>Bonjour,<BR>Votre devis est pr&ecirc;t.</P><UL><LI>Prix</LI><LI>D&eacute;lai</LI></UL>. With such a client, the mail today ends up with a null ContentHtml and a ContentText equal to that whole string, tags and entities included. After the change, ContentText holds "Bonjour," on one line, "Votre devis est prêt." on the next, an empty line, then "- Prix" and "- Délai" on their own lines. ContentHtml is still null.

The obvious place to convert is where the model is applied, by assigning a cleaned string to ContentText there. I decide against it. I know that the interop code which applies a model also rebuilds ContentHtml from ContentText in places, by swapping line ends for NewLineHtml. If ContentText were already stripped, a mail following that path would probably lose its formatting even for Outlook users. Converting only once the text body has been chosen leaves what callers read after applying a model untouched.

Converting at that point raises the question of which body to start from. I use ContentText and not ContentHtml. The two can differ by then, because a caller may set its own text or append to the HTML body only, and today the text body is what such a client receives. Starting from ContentHtml would overwrite a deliberately written text, which is a different decision from making the markup readable.

It also means I need a way to tell markup from genuine text. Comparing the two bodies for equality is tempting, but it fails as soon as a caller appends something to ContentHtml, and it would wrongly treat a plain string placed in both bodies as HTML, folding its line ends into spaces. So ObtenirCorpsTexteBrut looks for a recognised formatting tag and returns its argument as it is when there is none. "Total < 100 et délai > 3" has no such tag, so it comes out identical before and after. An address in angle brackets does not qualify either, since the tag name must be followed by white space, a slash or the closing bracket.

The price of that test is that a plain text quoting a real tag, say <br>, is taken for HTML. I accept this: such a sentence is rare in a commercial mail, and only the text-client branch is concerned. A model made only of entities, with no tag at all, also stays as it is. Decoding it would mean guessing about text that may have been typed literally.

For the conversion itself, simply deleting every tag would be short but poor: "Prix" and "Délai" in the example would run together. I walk through the tags in order and build the text as I go, so that each tag can have its own effect. A BR gives one line end, paragraphs, headings, lists and tables are set apart by an empty line, a DIV or a table row starts a new line, and cells are separated by a tab. Line ends are requested as a minimum, so a closing paragraph followed by an opening list does not pile up blank lines.

Order matters in a few spots. Comments and the head, style, script and title blocks go first, otherwise style rules would appear as text. White space in the source is then folded to single spaces, since a line end in HTML means nothing by itself. Entities are decoded only after the tags have been recognised; an escaped &lt;b&gt; therefore comes out as the visible characters <b> and is not mistaken for formatting.

Links need care because stripping them loses information the reader needs. The address goes in parentheses after the label, unless the label already contains it, and the mailto: prefix is dropped so that a mail address shown as its own label is not repeated. A link with no label shows its address alone. Links to an anchor inside the document add nothing. An image leaves its alt text, if any. One trap is that a line break inside a link can trim spaces that came before it, so the recorded start of the label may lie beyond the end of the text; I bound it before reading the label.

A list item that wraps its content in a paragraph is another awkward shape. Opening that paragraph would normally force an empty line and leave the dash alone above its text. I remember where the last dash ended, and an opening block right there is ignored. Numbered lists also get dashes; keeping the numbers would call for tracking nested lists, which seems more than this need justifies. Preformatted blocks lose their spacing for the same reason.

A model that consists only of an image without alt text becomes an empty body. Today the user would see the bare image tag, which is no more useful, so I see no reason to fall back to it. The final text uses Environment.NewLine and has no leading or trailing white space.

The public surface does not move: signatures, the send result and the rule that picks the body stay put, and the new members are private. The conversion uses the standard regular expressions, StringBuilder and WebUtility; the last one requires .NET 4 or later, which the project very probably targets but which still has to be checked. The comments that describe the two bodies have to be brought into line, since saying that they merely hold the same content until one is removed would no longer tell the whole story.

Tests should pin down the example above through EnvoyerEmail with a non-Outlook local client, and the same mail with Outlook, where ContentHtml must keep the model content and ContentText must be null. They should also cover text without tags, which must come back character for character, an escaped tag, a link whose label is already its address, a list item containing a paragraph, and a line break inside a link preceded by several non-breaking spaces. One more should check that both bodies still hold the raw content right after AffecterContenuMailSelonModele.

@@ -1,5 +1,8 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Text;
+using System.Text.RegularExpressions;
 using Lanlavik.CFGIP.General.Parametres.Internet;
 using Lanlavik.Data;
 using Lanlavik.Data.Messaging;
@@ -34,6 +37,22 @@
         /// Nom de l'outil de messagerie Microsoft Outlook
         /// </summary>
         public static readonly string MicrosoftOutlook = "Microsoft Outlook";
+        /// <summary>
+        /// Balises dont la présence indique que le corps texte contient en fait du HTML.
+        /// </summary>
+        private static readonly Regex BaliseMiseEnForme = new Regex(@"</?(?:html|body|p|br|div|span|font|b|i|u|strong|em|a|img|h[1-6]|hr|ul|ol|li|table|tbody|tr|td|th)(?:\s[^<>]*)?/?>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Balise HTML quelconque, ouvrante ou fermante, avec ses attributs.
+        /// </summary>
+        private static readonly Regex BaliseHtml = new Regex(@"<(?<fermante>/?)(?<nom>[a-z][a-z0-9]*)(?<attributs>(?:""[^""]*""|'[^']*'|[^'""<>])*)>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Parties du HTML qui ne sont jamais affichées : commentaires, en-tête, styles, scripts et déclarations.
+        /// </summary>
+        private static readonly Regex PartieHtmlInvisible = new Regex(@"<!--.*?-->|<(?<bloc>head|style|script|title)\b[^>]*>.*?</\k<bloc>\s*>|<[!?][^>]*>", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        /// <summary>
+        /// Suite d'espaces équivalente à un seul espace en HTML (l'espace insécable n'en fait pas partie).
+        /// </summary>
+        private static readonly Regex EspacesHtml = new Regex(@"[ \t\r\n\f]+");
 
         #region Publiques Static Méthodes
 
@@ -76,7 +95,7 @@
         /// <summary>
         /// Méthode pour envoyer un email.
         /// </summary>
-        /// <param name="mail">Message de l'email.</param>
+        /// <param name="mail">Message de l'email. Si la messagerie n'accepte que le texte, les balises HTML de son corps texte sont converties.</param>
         /// <param name="envoiSilencieux">Envoi silencieux.</param>
         /// <param name="idsTiers">Id des tiers destinataires.</param>
         /// <param name="sendMode">mode d'envoi SilentSend = 0 , Send = 1</param>
@@ -93,7 +112,7 @@
             List<Guid> idTiersMailDansFicheTiers = new List<Guid>();
             oUi.VoirTousTiers = true;
             // Runs before the window opens so that only one of the plain-text and HTML bodies
-            // survives when both are filled in.
+            // survives when both are filled in, and so that a surviving text body is readable.
             EnvoiMailHelper.ViderContenuMailInutile(mail);
             oUi.EnvoiSilencieux = envoiSilencieux;
             oUi.IdTiers = idsTiers;
@@ -173,6 +192,7 @@
 
         /// <summary>
         /// On nettoie le champ libre inutile car sera rempli dans l'ouverture de la fenetre, OU blanc si installé avec outlook
+        /// Quand c'est le corps texte qui est conservé, le HTML qu'il contient est converti en texte lisible.
         /// </summary>
         /// <param name="mail">Message</param>
         private static void ViderContenuMailInutile(Message mail)
@@ -187,6 +207,9 @@
                 // read, keeps HTML.
                 if (result.IsSuccess && result.Value != null && result.Value.AccountType == AccountType.MailClientInstallation && !EnumerableHelper.IsNullOrEmpty(result.Value.MessagingClient) && !result.Value.MessagingClient.Equals(EnvoiMailHelper.MicrosoftOutlook, StringComparison.OrdinalIgnoreCase))
                 {
+                    // The text body may hold the HTML of a message model, which this client would
+                    // show as raw tags.
+                    mail.ContentText = EnvoiMailHelper.ObtenirCorpsTexteBrut(mail.ContentText);
                     mail.ContentHtml = null;
                 }
                 else
@@ -194,6 +217,18 @@
                     mail.ContentText = null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retourne un corps de mail lisible par une messagerie en texte brut.
+        /// </summary>
+        /// <param name="corps">Corps texte du mail, contenant éventuellement du HTML.</param>
+        /// <returns>Le corps converti s'il contient des balises de mise en forme, sinon le corps inchangé.</returns>
+        private static string ObtenirCorpsTexteBrut(string corps)
+        {
+            // Text without any known tag is returned as is: applying the HTML rules to it would
+            // merge its lines.
+            return EnvoiMailHelper.BaliseMiseEnForme.IsMatch(corps) ? EnvoiMailHelper.ConvertirHtmlEnTexte(corps) : corps;
         }
 
         /// <summary>
@@ -243,6 +278,7 @@
 
         /// <summary>
         /// Méthode permettant d'affecter le contenu du mail en fonction d'un modele.
+        /// Le corps texte reçoit le HTML du modèle tel quel ; il n'est converti qu'à l'envoi, si la messagerie le demande.
         /// </summary>
         /// <param name="mail">mail.</param>
         /// <param name="modeleId">id du modèle.</param>
@@ -262,8 +298,9 @@
                 {
                     mail.Title = resultModeleMail.Value.Title;
                     mail.ContentHtml = resultModeleMail.Value.Content;
-                    // Both bodies get the same model content; ViderContenuMailInutile then removes
-                    // one of them when the window opens.
+                    // Both bodies get the same model content, because callers may still rebuild one
+                    // from the other. ViderContenuMailInutile then removes one of them when the
+                    // window opens, and turns the text body into plain text if that is the one kept.
                     mail.ContentText = resultModeleMail.Value.Content;
                 }
             }
@@ -324,5 +361,182 @@
             return brResult;
         }
         #endregion
+
+        #region Conversion HTML en texte
+
+        /// <summary>
+        /// Convertit un contenu HTML en texte brut en conservant paragraphes, listes, lignes de tableau et adresses des liens.
+        /// </summary>
+        /// <param name="html">Contenu HTML.</param>
+        /// <returns>Texte brut.</returns>
+        private static string ConvertirHtmlEnTexte(string html)
+        {
+            string source = EnvoiMailHelper.PartieHtmlInvisible.Replace(html, string.Empty);
+            source = EnvoiMailHelper.EspacesHtml.Replace(source, " ");
+
+            StringBuilder texte = new StringBuilder();
+            string adresseLien = null;
+            int debutLien = 0;
+            int finPuce = -1;
+            int position = 0;
+            foreach (Match balise in EnvoiMailHelper.BaliseHtml.Matches(source))
+            {
+                EnvoiMailHelper.AjouterTexte(texte, source.Substring(position, balise.Index - position));
+                position = balise.Index + balise.Length;
+
+                bool fermante = balise.Groups["fermante"].Length > 0;
+                string attributs = balise.Groups["attributs"].Value;
+                // A block opened right after a bullet stays on the bullet's line.
+                bool blocDansPuce = !fermante && texte.Length == finPuce;
+                switch (balise.Groups["nom"].Value.ToLowerInvariant())
+                {
+                    case "br":
+                        EnvoiMailHelper.RetirerEspacesFin(texte);
+                        texte.Append('\n');
+                        break;
+                    case "p":
+                    case "h1":
+                    case "h2":
+                    case "h3":
+                    case "h4":
+                    case "h5":
+                    case "h6":
+                    case "ul":
+                    case "ol":
+                    case "table":
+                        if (!blocDansPuce)
+                        {
+                            EnvoiMailHelper.AllerALaLigne(texte, 2);
+                        }
+                        break;
+                    case "div":
+                    case "tr":
+                    case "hr":
+                        if (!blocDansPuce)
+                        {
+                            EnvoiMailHelper.AllerALaLigne(texte, 1);
+                        }
+                        break;
+                    case "li":
+                        EnvoiMailHelper.AllerALaLigne(texte, 1);
+                        if (!fermante)
+                        {
+                            texte.Append("- ");
+                            finPuce = texte.Length;
+                        }
+                        break;
+                    case "td":
+                    case "th":
+                        if (fermante)
+                        {
+                            texte.Append('\t');
+                        }
+                        break;
+                    case "img":
+                        EnvoiMailHelper.AjouterTexte(texte, EnvoiMailHelper.LireAttribut(attributs, "alt"));
+                        break;
+                    case "a":
+                        if (fermante)
+                        {
+                            EnvoiMailHelper.AjouterAdresseLien(texte, adresseLien, debutLien);
+                            adresseLien = null;
+                        }
+                        else
+                        {
+                            adresseLien = EnvoiMailHelper.LireAttribut(attributs, "href");
+                            debutLien = texte.Length;
+                        }
+                        break;
+                }
+            }
+
+            EnvoiMailHelper.AjouterTexte(texte, source.Substring(position));
+            return texte.ToString().Trim().Replace("\n", Environment.NewLine);
+        }
+
+        /// <summary>
+        /// Ajoute un fragment situé entre deux balises, entités HTML décodées.
+        /// </summary>
+        private static void AjouterTexte(StringBuilder texte, string fragment)
+        {
+            string contenu = WebUtility.HtmlDecode(fragment);
+            if (texte.Length == 0 || " \t\n".IndexOf(texte[texte.Length - 1]) >= 0)
+            {
+                contenu = contenu.TrimStart(' ');
+            }
+
+            texte.Append(contenu.Replace('\u00A0', ' '));
+        }
+
+        /// <summary>
+        /// Ajoute l'adresse d'un lien après son libellé, sauf si le libellé la contient déjà.
+        /// </summary>
+        private static void AjouterAdresseLien(StringBuilder texte, string adresseLien, int debutLien)
+        {
+            const string prefixeMail = "mailto:";
+            string adresse = WebUtility.HtmlDecode(adresseLien ?? string.Empty).Trim();
+            if (adresse.StartsWith(prefixeMail, StringComparison.OrdinalIgnoreCase))
+            {
+                adresse = adresse.Substring(prefixeMail.Length);
+            }
+
+            // A line break inside the link may have trimmed spaces located before it.
+            int debut = Math.Min(debutLien, texte.Length);
+            string libelle = texte.ToString(debut, texte.Length - debut).Trim();
+            if (adresse.Length == 0 || adresse[0] == '#' || libelle.IndexOf(adresse, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return;
+            }
+
+            if (libelle.Length == 0)
+            {
+                texte.Append(adresse);
+            }
+            else
+            {
+                EnvoiMailHelper.RetirerEspacesFin(texte);
+                texte.Append(" (").Append(adresse).Append(")");
+            }
+        }
+
+        /// <summary>
+        /// Lit la valeur brute d'un attribut, ou une chaîne vide s'il est absent.
+        /// </summary>
+        private static string LireAttribut(string attributs, string nom)
+        {
+            return Regex.Match(attributs, @"(?:^|\s)" + nom + @"\s*=\s*(?:""(?<valeur>[^""]*)""|'(?<valeur>[^']*)'|(?<valeur>[^\s""']+))", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant).Groups["valeur"].Value;
+        }
+
+        /// <summary>
+        /// Complète la fin du texte pour qu'elle comporte au moins le nombre de sauts de ligne demandé.
+        /// </summary>
+        private static void AllerALaLigne(StringBuilder texte, int nombreSauts)
+        {
+            EnvoiMailHelper.RetirerEspacesFin(texte);
+            if (texte.Length == 0)
+            {
+                return;
+            }
+
+            int sauts = 0;
+            while (sauts < nombreSauts && sauts < texte.Length && texte[texte.Length - 1 - sauts] == '\n')
+            {
+                sauts++;
+            }
+
+            texte.Append('\n', nombreSauts - sauts);
+        }
+
+        /// <summary>
+        /// Retire les espaces et tabulations en fin de texte.
+        /// </summary>
+        private static void RetirerEspacesFin(StringBuilder texte)
+        {
+            while (texte.Length > 0 && (texte[texte.Length - 1] == ' ' || texte[texte.Length - 1] == '\t'))
+            {
+                texte.Length--;
+            }
+        }
+        #endregion
     }
 }
